The capture records in this file (the capture header and footer, entry headers, and the optimised-stream header and block header) are stored field by field, with no padding, in the order the fields are declared. Only the structs describe that layout, though. Every reader and writer repeats the same field sequence of BinaryReader and BinaryWriter calls by hand, so a missed field or a wrong width silently corrupts the stream. Each of these records should be able to read itself from a BinaryReader and write itself to a BinaryWriter, so the on-disk layout is written down in one place.

Today the structs in this file are passive. The header comment says the records are laid out field by field in declaration order, and that their marshaled sizes include alignment padding. The doc comments on CapFooter and EntryHeader spell this out: an int or uint followed by a ulong leaves four padding bytes, so Marshal.SizeOf reports 32 and 24 bytes. The stream itself carries no padding, because code elsewhere in the program serialises these records one field at a time. The writers call writer.Write(header.Magic), writer.Write(header.CompressionType), writer.Write(footer.MetadataMagic) and writer.Write(footer.Metadatasize). The readers call reader.ReadUInt32() per field. The layout is therefore restated at every call site, and probably in more than one project.

That duplication is the weakness. Nothing ties the sequence at a call site to the struct. If someone reads Metadatasize with ReadUInt32 instead of ReadInt32, the compiler rejects the uint-to-int assignment, but with an explicit cast the width still matches and the mistake goes unnoticed. If someone writes CapFooter's fields in a different order, or skips DirectoryOffset, every later offset in the file shifts. The struct is the natural owner of this knowledge, so it should also offer the round trip.

I plan to give each capture-format record a static Read(BinaryReader) that returns a filled struct, and an instance Write(BinaryWriter). Both follow exactly the declaration order the header comment already promises. This covers CapFooter, CapHeader, EntryHeader, OptBlockHeader and OptHeader. I leave Acl, POINTL and PrinterDriverEntry alone. Acl and POINTL mirror Windows structures rather than capture records. PrinterDriverEntry is a mixed record: its strings are read by separate helpers, using the preceding size fields, so a one-shot Read on the struct would not fit how it is consumed.

The code suggests another route: read the bytes into a buffer and use Marshal.PtrToStructure, or MemoryMarshal on a span. That is exactly what the padding comments warn against. With default sequential layout the struct has holes that the stream does not, so marshalling would misplace every field after the first int in CapFooter and EntryHeader. I could add [StructLayout(LayoutKind.Sequential, Pack = 1)] to make marshalling line up. However, that changes what Marshal.SizeOf returns, makes the existing comments about 32 and 24 bytes false, and may break code that relies on the current marshaled size. Explicit BinaryReader and BinaryWriter calls keep the struct layout untouched, stay little-endian like the callers' existing calls, and match what callers already do. That makes the new methods a drop-in for those sequences.

The types must be exact, because BinaryWriter.Write picks its overload from the static type. Metadatasize is an int, so Write(Metadatasize) emits four bytes and Read must use ReadInt32, not ReadUInt32. The ulong fields use ReadUInt64 and the uint fields use ReadUInt32. OptHeader.CompressionType stays a uint even though OptCompressionKind exists. Casting it to the enum inside Read would change what callers get and would reject values the enum does not name, so I read and write the raw uint.

A worked example shows the difference between marshaled and written sizes. Take a CapHeader with Magic = 1, Version = 2 and CompressionType = 0. Write produces 16 bytes: 01 followed by seven zero bytes, then 02 00 00 00, then four zero bytes. Here the marshaled size happens to be 16 as well, because two uints fill the eight bytes after the ulong. EntryHeader is different. An entry with EntryType = 5, DataSize = 0x10 and Offset = 0x40 writes 4 + 8 + 8 = 20 bytes. Read consumes exactly 20 bytes and leaves the stream positioned at the entry's payload, while Marshal.SizeOf still says 24. CapFooter writes 8 + 4 + 8 + 8 = 28 bytes. This agrees with the existing comment that 28 is the field total and 32 the marshaled size.

Since the new methods make the difference between the two sizes matter to a reader of this file, I extend the file's header comment. It will say that the Read and Write methods use the unpadded field order, and that the marshaled size must not be used to step through a stream. The per-struct comments about 32 and 24 bytes stay correct as they are, because I am not changing any layout attribute.

This requires `using System.IO;` for BinaryReader and BinaryWriter. The project may well have implicit usings enabled, but stating the import explicitly costs nothing and keeps the file self-describing. I place it before System.Runtime.InteropServices to keep the usings in order.

On edge cases: Read does not catch anything. If the stream ends mid-record, BinaryReader throws EndOfStreamException after partially advancing the stream, exactly as the hand-written sequences at the call sites do today. I do not add validation of Magic or Version values. Which values are acceptable is the reader's policy, and checking them here would change what callers get back. Write is an instance method, so it receives the struct by reference as this, and it does not mutate it. Because Write does not mutate the struct, calling Write on a copy is harmless.

Nothing existing is renamed or removed. Field names, field order and types stay the same. Callers that still assign fields such as pde.config_file_size = reader.ReadUInt32() or header.Offset = (ulong)writer.BaseStream.Position keep compiling and behaving identically. They can switch to the new methods one at a time. The stored format is unchanged, since the methods only encode the order the header comment already states.

A test should round-trip each record through a MemoryStream. It should assert three things: Write advances the stream by 28 bytes for CapFooter, 20 for EntryHeader, 16 for CapHeader, 24 for OptHeader and 8 for OptBlockHeader; Read returns an equal struct; and the byte image matches the field sequence the existing writers emit. One case should use a negative Metadatasize such as -1, to pin down that it round-trips as a signed int (FF FF FF FF) rather than being widened. Another should truncate the stream by one byte and expect EndOfStreamException.

One point still has to be checked when callers migrate. The existing footer writer must really emit DirectoryOffset between Metadatasize and OperationCount, as the declaration order says. Its argument list passes DirectoryOffset and OperationCount separately, which is probably just a convenience. Any caller that differs would be a bug that the new method exposes rather than introduces.

@@ -2,7 +2,11 @@
  * Fixed-layout records of a binary capture format and of a few Windows structures, laid out field
  * by field in declaration order. Without explicit packing, their marshaled sizes include alignment
  * padding.
+ *
+ * The Read and Write methods of the capture records follow the unpadded field order, so the
+ * marshaled size must not be used to step through a capture stream.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 using cs_cap.Util.Native;
 
@@ -31,6 +35,25 @@
    public int Metadatasize;
    public ulong DirectoryOffset;
    public ulong OperationCount;
+
+   public static CapFooter Read(BinaryReader reader)
+   {
+      return new CapFooter
+      {
+         MetadataMagic = reader.ReadUInt64(),
+         Metadatasize = reader.ReadInt32(),
+         DirectoryOffset = reader.ReadUInt64(),
+         OperationCount = reader.ReadUInt64()
+      };
+   }
+
+   public void Write(BinaryWriter writer)
+   {
+      writer.Write(MetadataMagic);
+      writer.Write(Metadatasize);
+      writer.Write(DirectoryOffset);
+      writer.Write(OperationCount);
+   }
 }
 
 public struct CapHeader
@@ -38,6 +61,23 @@
    public ulong Magic;
    public uint Version;
    public uint CompressionType;
+
+   public static CapHeader Read(BinaryReader reader)
+   {
+      return new CapHeader
+      {
+         Magic = reader.ReadUInt64(),
+         Version = reader.ReadUInt32(),
+         CompressionType = reader.ReadUInt32()
+      };
+   }
+
+   public void Write(BinaryWriter writer)
+   {
+      writer.Write(Magic);
+      writer.Write(Version);
+      writer.Write(CompressionType);
+   }
 }
 
 /// <summary>
@@ -48,12 +88,44 @@
    public uint EntryType;
    public ulong DataSize;
    public ulong Offset;
+
+   public static EntryHeader Read(BinaryReader reader)
+   {
+      return new EntryHeader
+      {
+         EntryType = reader.ReadUInt32(),
+         DataSize = reader.ReadUInt64(),
+         Offset = reader.ReadUInt64()
+      };
+   }
+
+   public void Write(BinaryWriter writer)
+   {
+      writer.Write(EntryType);
+      writer.Write(DataSize);
+      writer.Write(Offset);
+   }
 }
 
 public struct OptBlockHeader
 {
    public uint CompressedSize;
    public uint UncompressedSize;
+
+   public static OptBlockHeader Read(BinaryReader reader)
+   {
+      return new OptBlockHeader
+      {
+         CompressedSize = reader.ReadUInt32(),
+         UncompressedSize = reader.ReadUInt32()
+      };
+   }
+
+   public void Write(BinaryWriter writer)
+   {
+      writer.Write(CompressedSize);
+      writer.Write(UncompressedSize);
+   }
 }
 
 public enum OptCompressionKind
@@ -68,6 +140,25 @@
    public ulong InputSize;
    public uint Version;
    public uint CompressionType;
+
+   public static OptHeader Read(BinaryReader reader)
+   {
+      return new OptHeader
+      {
+         Magic = reader.ReadUInt64(),
+         InputSize = reader.ReadUInt64(),
+         Version = reader.ReadUInt32(),
+         CompressionType = reader.ReadUInt32()
+      };
+   }
+
+   public void Write(BinaryWriter writer)
+   {
+      writer.Write(Magic);
+      writer.Write(InputSize);
+      writer.Write(Version);
+      writer.Write(CompressionType);
+   }
 }
 
 /// <summary>
